The localized texts of our two password mails have no way to mention the account they concern. The reset mail fills in the year and the link but never the address, the new-password text can only place the password, and both subjects go out exactly as stored. Someone with several accounts can't tell which one a mail is about. Please let translators place the recipient's address with `@recipientEmail` in the reset mail and in both subjects, and with `{1}` in the new-password text. Texts that use neither must come out as they do today.

Both mails already have the address in hand, since each method puts `Email` into `EmailTo`, but none of the text can use it. In the reset mail the last step on the body replaces `CurrentYear` and `@resetButtonUrl` and stops there. The new-password mail calls `string.Format` with the password as its only argument. Both subjects are assigned straight from `Localizer.Loc`. So the gap is purely in what the texts are offered, and it can be closed where the texts are filled.

What a translator gets today depends on the place. Take `Email` as the short string `jane` and a reset subject of `Reset for @recipientEmail`: the present assignment sends that subject with the marker still in it. For the new-password text, `{1}: {0}` is worse, because `string.Format` receives only one argument and throws a `FormatException`. With the new lines the subject becomes `Reset for jane`, and the same text with password `abc` becomes `jane: abc`.

I use two notations on purpose. The new-password text is already a format string, so a second argument is the natural extension, and a text that mentions only `{0}` formats exactly as before because unused arguments are ignored. Putting the marker into that text before formatting would be fragile, since braces are legal in an address and would then be read as placeholders. Replacing the marker after formatting would also scan the password itself, which should arrive untouched.

The subjects are different: they are plain strings today, not format strings. Running them through `string.Format` would change the meaning of any brace they already contain, and could throw. A named marker in the style of `@resetButtonUrl` only affects a text that contains it, so subjects use `@recipientEmail`, as does the reset body. One constant holds the marker and one private helper, `InsertRecipient`, does the replacement in all three places, so the spelling can't drift between them.

Order matters in the reset body. If the address went in before the year and the link, an address that happened to contain `CurrentYear` would itself be rewritten. I therefore insert it after those two replacements. The reverse collision would need a reset URL with the literal text `@recipientEmail` in it, in that exact casing, which I consider negligible. Because this step runs on the finished body, the marker works both in the template markup and in any localized text already merged into it.

The reset body is built from an HTML template, so the address has to be encoded as text there; `System.Web` provides `HttpUtility.HtmlEncode`. An address starting with `a&b` is written as `a&amp;b` in the body and reads correctly when shown. I encode the `{1}` argument too, because both mails travel in the same request type and the new-password message is probably rendered as HTML as well; that is worth checking against the sender. Subjects are plain text, so they receive the address unencoded, otherwise a reader would see the entity itself. The password argument is passed exactly as it is now.

Missing values need a little care. A subject that resolves to null is simply assigned today, and calling `Replace` on it would turn that into an exception, so the helper returns a null text unchanged. A null `Email` doesn't introduce a failure either: `HtmlEncode` returns null for null, `Replace` with a null replacement removes the marker, and `string.Format` renders a null argument as an empty string. I don't add any new validation of the address here, because this feature is only about wording.

The public methods keep their signatures. The container registers this class as `IForgotPasswordService`, so an extra constructor argument or a changed method would spread beyond the mail texts for no gain. The comment on the format call describes only argument 0 and needs to cover argument 1, and the summary at the top should say that the address can now appear in the text. The translations themselves can adopt the placeholders whenever someone wants them; nothing has to change there at the same time.

Tests should pin down four things. A reset subject and body with the marker carry the address, encoded in the body and raw in the subject. A new-password text with `{1}` carries it, while one with only `{0}` yields the same message as now. Texts without any marker, and a null subject, come out unchanged. Finally, an address containing `CurrentYear` survives intact in the reset body, which guards the order of the replacements. The replacement is case-sensitive, so a marker typed as `@RecipientEmail` stays literal, just as a miscased `@resetButtonUrl` does.

@@ -1,8 +1,9 @@
 /*
  * Builds outgoing email requests for a password reset link and for a newly issued password,
- * filling a stored HTML template or a format string with localized text. It also checks whether a
- * domain is registered in the master database. None of the methods sends mail or keeps state
- * between calls; each returns its result to the caller.
+ * filling a stored HTML template or a format string with localized text. The localized texts and
+ * subjects may mention the address the mail is sent to. It also checks whether a domain is
+ * registered in the master database. None of the methods sends mail or keeps state between calls;
+ * each returns its result to the caller.
  */
 using System.Linq;
 using System;
@@ -17,6 +18,11 @@
 {
     public class ForgotPasswordService : IForgotPasswordService
     {
+        // Placeholder for the recipient's address. It may be used in the reset mail template, in
+        // the localized texts merged into it, and in the subjects of both mails. The new password
+        // text is a format string and uses {1} instead.
+        private const string RecipientEmailToken = "@recipientEmail";
+
         public EmailMessageRequest CreateResetPassEmailRequest(ForgotPasswordRequest forgotPasswordRequest, string resetButtonUrl)
         {
             // Each localized value replaces every occurrence of its "@" token in the template, so
@@ -50,28 +56,39 @@
             string result = mailTemplate
                 .Replace("CurrentYear", DateTime.Now.Year.ToString())
                 .Replace("@resetButtonUrl", resetButtonUrl);
+            // The address goes in last, so that an address containing one of the tokens above is
+            // not rewritten. The body is HTML, so the address is encoded as text.
+            result = InsertRecipient(result, HttpUtility.HtmlEncode(forgotPasswordRequest.Email));
             // The request has exactly one recipient, the address taken from the incoming request.
             var emailMessageRequest = new EmailMessageRequest
             {
                 EmailFrom = "noreply@mailer.example",
                 EmailTo = new string[] { forgotPasswordRequest.Email },
                 Message = result,
-                Subject = Localizer.Loc.EmailPasswordRequestSubject
+                Subject = InsertRecipient(
+                    Localizer.Loc.EmailPasswordRequestSubject,
+                    forgotPasswordRequest.Email)
             };
             return emailMessageRequest;
         }
 
         public EmailMessageRequest SendPasswordByEmail(ForgotPasswordResponse forgotPasswordResponse)
         {
-            // The password is substituted as argument 0 of the localized format string, so that
-            // string's placeholders decide where it appears.
-            string result = string.Format(Localizer.Loc.NewUserPassword, forgotPasswordResponse.Password);
+            // The password is argument 0 of the localized format string and the recipient's
+            // address, encoded for HTML, is argument 1. That string's placeholders decide where
+            // each appears; a string without {1} simply leaves the address out.
+            string result = string.Format(
+                Localizer.Loc.NewUserPassword,
+                forgotPasswordResponse.Password,
+                HttpUtility.HtmlEncode(forgotPasswordResponse.Email));
             var emailMessageRequest = new EmailMessageRequest
             {
                 EmailFrom = "noreply@mailer.example",
                 EmailTo = new string[] { forgotPasswordResponse.Email },
                 Message = result,
-                Subject = Localizer.Loc.NewUserPasswordSubject
+                Subject = InsertRecipient(
+                    Localizer.Loc.NewUserPasswordSubject,
+                    forgotPasswordResponse.Email)
             };
 
             return emailMessageRequest;
@@ -86,5 +103,18 @@
                 return ctx.tRA_MasterComSite.FirstOrDefault(q => q.domain_name == domain) != null;
             }
         }
+
+        // Replaces every recipient placeholder in the text with the given address. The caller
+        // encodes the address when the text is HTML; subjects are plain text and take it as is.
+        private static string InsertRecipient(string text, string recipient)
+        {
+            // A localized text that is missing stays missing instead of failing here.
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Replace(RecipientEmailToken, recipient);
+        }
     }
 }
